Three of the layer endpoints in the CSS editor each carry their own copy of the same opening: remove a leading "I7C_" from the layer name, look the layer up, and raise the German "nicht verfügbar" error when nothing is found. The copies already differ in layout, and a change to the prefix or the wording has to be made three times. Please have the prefix rule and the error text each stated only once, so the endpoints cannot drift apart. Callers must notice nothing: same lookups, same message, same exception type, same order of steps.

The three places do the same thing before their real work starts. Each tests the layer name for a leading "I7C_", cuts that off with Substring, fetches the connector, calls TryGetLayerDescription, and throws an Exception with a two-part German message if the result is null. Only the line breaks around the throw differ: AxGetInitTextCssEditorData puts the message on its own lines, while the other two start it on the throw line. The behaviour is identical today, so this is purely about where the knowledge lives.

Two facts are duplicated: what the prefix is and how it is removed, and what the user is told when the layer is missing. The prefix literal even stands twice in each copy, once in the test and once for its length, which makes six occurrences that have to agree. If someone changed one of the two within a copy, the name would be cut at the wrong position and the lookup would probably fail with a misleading message. I want each fact to have one home.

I give the prefix rule to a small private method, StripLayerPrefix, with the literal held in a local constant that serves both the test and the cut. The message goes to CreateLayerNotAvailableException, which only builds the Exception. Each endpoint then strips the name, gets the connector, and writes the lookup with a null-coalescing throw. The null check stays in plain sight next to the lookup, and the exception is still thrown from the endpoint itself, so the top of the stack trace remains the method that was called.

The obvious alternative is one method that does everything and returns the description. I decide against it because the endpoints keep a local connector, which they probably need again for their queries, so that method would have to take the connector as a parameter or hand it back as well. It would also hide the stripped name, which the message depends on. Two narrow helpers cover what is actually repeated and leave a lookup that reads in one statement.

Take "I7C_Roads" for a layer that does not exist. Under the present lines the name becomes "Roads", the lookup returns null, and the message begins "Die Ebene Roads ist z.Z. nicht verfügbar." Under the new lines StripLayerPrefix returns "Roads", the lookup gives null again, and the same text is built from the same stripped name. Take plain "Roads" for a layer that does exist: the prefix test is false both before and after, the name passes through untouched, and layerSetup holds the description as it does now.

Some edges deserve care. The StartsWith overload stays the one without a comparison argument, so I do not alter how the prefix is matched. A name such as "I7C_I7C_Roads" loses only the first prefix, in both forms. A null layer name still fails on StartsWith before the connector is requested, because I keep the stripping ahead of the GetIwan7ConnectorInstance call. The message also keeps showing the stripped name and not the one passed in, since the local variable is reassigned before the lookup.

Nothing else has to move. The new methods are private and carry no AjaxMethod attribute, so they should not turn into endpoints when the class is registered with the Ajax layer. The template endpoints elsewhere in the program call only AxCss2Json, which this does not touch. The comment with the "I7C_Roads" example moves to the method that now owns the rule, where it is useful to all three endpoints.

A test should pin down, for each of the three endpoints, that a prefixed and an unprefixed name lead to the same lookup, and that an unknown layer gives exactly the present message with the stripped name in it. For the endpoint that rejects column names with "Ungültiger Spaltenname.", that check must still come before the layer lookup. If that endpoint produces its rows lazily, which still has to be checked, the test must enumerate the result before it expects the exception.

@@ -82,16 +82,11 @@
         Tuple<LayerAttributs[], GeometryTypeFamily[]?>
         AxGetLayerInformations(string iwan7LayerName)
     {
-        // The prefix is removed before the lookup, so "I7C_Roads" is looked up as "Roads".
-        if (iwan7LayerName.StartsWith("I7C_"))
-            iwan7LayerName = iwan7LayerName.Substring("I7C_".Length);
+        iwan7LayerName = StripLayerPrefix(iwan7LayerName);
 
         var iwan7Conn = CoreEnvironment.GetIwan7ConnectorInstance();
-        var layerSetup = iwan7Conn.TryGetLayerDescription(iwan7LayerName);
-
-        if (layerSetup == null)
-            throw new Exception($"Die Ebene {iwan7LayerName} ist z.Z. nicht verfügbar. " +
-                                                 $"Laden Sie ggf. die Bezugsebene als IWAN7-Ebene neu.");
+        var layerSetup = iwan7Conn.TryGetLayerDescription(iwan7LayerName)
+                         ?? throw CreateLayerNotAvailableException(iwan7LayerName);
 
         // From here on the name stored in the description is used, so the SQL below refers to the
         // layer by that name.
@@ -154,16 +149,11 @@
         Tuple<VectorCss, LayerAttributs[], GeometryTypeFamily[]?>
         AxGetInitTextCssEditorData(string iwan7LayerName, string givenCss)
     {
-        if (iwan7LayerName.StartsWith("I7C_"))
-            iwan7LayerName = iwan7LayerName.Substring("I7C_".Length);
+        iwan7LayerName = StripLayerPrefix(iwan7LayerName);
 
         var iwan7Conn = CoreEnvironment.GetIwan7ConnectorInstance();
-        var layerSetup = iwan7Conn.TryGetLayerDescription(iwan7LayerName);
-
-        if (layerSetup == null)
-            throw new Exception(
-                $"Die Ebene {iwan7LayerName} ist z.Z. nicht verfügbar. " +
-                $"Laden Sie ggf. die Bezugsebene als IWAN7-Ebene neu.");
+        var layerSetup = iwan7Conn.TryGetLayerDescription(iwan7LayerName)
+                         ?? throw CreateLayerNotAvailableException(iwan7LayerName);
 
         iwan7LayerName = layerSetup.LayerName;
 
@@ -293,15 +283,11 @@
             throw new Exception("Ungültiger Spaltenname.");
         }
 
-        if (iwan7LayerName.StartsWith("I7C_"))
-            iwan7LayerName = iwan7LayerName.Substring("I7C_".Length);
+        iwan7LayerName = StripLayerPrefix(iwan7LayerName);
 
         var iwan7Conn = CoreEnvironment.GetIwan7ConnectorInstance();
-        var layerSetup = iwan7Conn.TryGetLayerDescription(iwan7LayerName);
-
-        if (layerSetup == null)
-            throw new Exception($"Die Ebene {iwan7LayerName} ist z.Z. nicht verfügbar. " +
-                                                 $"Laden Sie ggf. die Bezugsebene als IWAN7-Ebene neu.");
+        var layerSetup = iwan7Conn.TryGetLayerDescription(iwan7LayerName)
+                         ?? throw CreateLayerNotAvailableException(iwan7LayerName);
 
         // The row limit is applied only to the distinct query's table expression; the class query
         // reads the whole layer.
@@ -534,4 +520,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Removes a leading "I7C_" from the layer name, so "I7C_Roads" is looked up as "Roads"; any
+    /// other name is returned unchanged.
+    /// </summary>
+    private static string StripLayerPrefix(string iwan7LayerName)
+    {
+        const string prefix = "I7C_";
+        return iwan7LayerName.StartsWith(prefix) ? iwan7LayerName.Substring(prefix.Length) : iwan7LayerName;
+    }
+
+    /// <summary>
+    /// Builds the error for a layer without a description; throwing it is left to the caller.
+    /// </summary>
+    private static Exception CreateLayerNotAvailableException(string iwan7LayerName) =>
+        new Exception($"Die Ebene {iwan7LayerName} ist z.Z. nicht verfügbar. " +
+                      $"Laden Sie ggf. die Bezugsebene als IWAN7-Ebene neu.");
 }
